Several multiplayer tests have rows that would pass even if the behaviour they name never happened. In the lamp theory both rows use a switch that is on. In the evening row the lamp already starts in the state the test expects, and a switch that is off is never tried. In the nitro theory, the "offered" row and the "has nitro" rows may already match the untouched button and sprites. The race-distance theory never checks that the game over actually came. Every row should see the state it checks being set.

These tests are meant to show that something happens, and in some rows nothing has to happen for them to pass. I want every row of these theories to fail when the behaviour it names is missing. I will do that by starting from a state that differs from the expected one, or by asserting the event that the later checks depend on.

Start with the lamp theory, TheOpponentsLampsFollowTheSwitchInTheMorning. Its two rows are (eMORNING, true) and (eEVENING, true). The lamp is set to !aOn before the step, and the assertion expects aOn in the morning and !aOn otherwise. Take the evening row. The lamp starts at !true, which is false, and the expected value is also !true, which is false. The row passes whether or not LightSwitcher touches the lamp, so the inversion in the evening is never tested. The comment above the SetActive call admits this, since it only claims the morning row shows a change. A switch with switchOn false is also never tried in either time of day, so half of the behaviour has no test at all.

For the lamps I want four rows, covering morning and evening with the switch on and off, and each row should state the lamp's expected state as data. An explicit third parameter is better than working the expectation out in the test with the same ternary the game code probably uses, because a formula that mirrors the code can share its mistake. With an explicit aLit, the lamp starts at !aLit, so every row has to see the switch flip it. The new values are (morning, on, lit), (morning, off, dark), (evening, on, dark) and (evening, off, lit). Under the new lines the evening-on row starts the lamp at true and expects false. That only holds if the switch really turns the lamp off. The morning-off row starts at true and expects false, which tests a switch setting that was never tried before. The comment above the final assertion stays as an explanation of what the rows encode. The comment about the lamp's starting state changes, because now every row shows a change, not only the morning one.

Next, NitroCanBeBoughtOnlyWithoutItAndWithTheGold. The constructor gives every public field of the lobby its own child object. Only MainWidget is hidden, so the BuyNitroButton object is probably active from the start. The first row, (false, true, true), expects the button to be active, and that would hold even if SetPlayerNitro never touched it. The sprite check has the same weakness in the (true, true, false) row. It expects a green of 1, and a freshly added sprite's colour is probably white, so the check holds without any call. The equality between the player and opponent sprites holds trivially too, when neither colour was changed.

My first idea was to call the setters once with the opposite arguments before the real calls. Working through the rows shows that this fails. The row (false, false, false) would need the button offered beforehand and the sprite in the nitro colour, and no single pair of arguments gives both. So I set the starting state directly instead. Both sprites become Color.black, whose green of 0 neither row expects, and the button is set to !aOffered. After that, every row passes only if SetPlayerNitro and SetOpponentNitro really paint both sprites and really show or hide the button. For the first row, the button now starts hidden and must be shown. For the third row, the player's sprite starts with a green of 0 and must reach 1. The later click on the buy handler and the count of 1 in mNitro are not affected.

Then the race-distance theory, TheFirstToCoverTheDistanceWinsAndTheOtherLoses. Before the race it clears GameOverInfo.isMultiplayerRace, and it loops at most 200 times while that flag is still false. After the loop it never asserts that the flag was set. If the game over never comes, the loop simply ends after 200 iterations and the checks run against a race that is still going. In the losing row, several of those checks would probably still hold. MultiplayerWin would still be false, PlayerData's MultiplayerRaceWins would still be 0, and no FinishInfo would have been sent. So the row could pass with the end of the race completely broken. Asserting right after the loop that isMultiplayerRace is true closes that gap. The comment on the loop already says it waits until the game over sets the flag, so the new check makes that explicit.

I also considered clearing MultiplayerWin and the two player names before the race, so that stale values could not match. I keep to the flag, though. The test already assigns isMultiplayerRace in exactly this way, while writing the other members would assume setters that this file has never used. Once the flag is shown to be set, the game over has run, and the values it writes are the ones being read.

I am leaving the quit-window theory alone, even though one of its two widget checks per row may also match the default active state. Forcing those widgets into a starting state just before the click could clash with a lobby that switches them from its own timer. That is a question about the game, not about this file, so I will not touch it here.

None of this loosens any existing check. Every assertion that was there still stands. The lamp theory gains two rows and an explicit expected value, the nitro rows gain a starting state that the calls must overwrite, and the race theory gains one assertion. Only the lamp method's signature changes, and xUnit is the only thing that calls test methods.

@@ -127,6 +127,11 @@
 	[InlineData(true, true, false)]
 	public void NitroCanBeBoughtOnlyWithoutItAndWithTheGold(bool aNitro, bool aGold, bool aOffered)
 	{
+		// The sprites and the button start in a state no row expects, so each row sees the calls
+		// below set them: the sprites black, the button opposite to the row's outcome.
+		mMenu.PlayerNitroSprite.color = Color.black;
+		mMenu.OpponentNitroSprite.color = Color.black;
+		mMenu.BuyNitroButton.gameObject.SetActive(!aOffered);
 		mMenu.SetPlayerNitro(aNitro, aGold);
 		mMenu.SetOpponentNitro(aNitro);
 		Assert.Equal(aOffered, mMenu.BuyNitroButton.gameObject.activeSelf);
@@ -209,9 +214,11 @@
 	}
 
 	[Theory]
-	[InlineData(GameScenario.ETimeOfDayType.eMORNING, true)]
-	[InlineData(GameScenario.ETimeOfDayType.eEVENING, true)]
-	public void TheOpponentsLampsFollowTheSwitchInTheMorning(GameScenario.ETimeOfDayType aTime, bool aOn)
+	[InlineData(GameScenario.ETimeOfDayType.eMORNING, true, true)]
+	[InlineData(GameScenario.ETimeOfDayType.eMORNING, false, false)]
+	[InlineData(GameScenario.ETimeOfDayType.eEVENING, true, false)]
+	[InlineData(GameScenario.ETimeOfDayType.eEVENING, false, true)]
+	public void TheOpponentsLampsFollowTheSwitchInTheMorning(GameScenario.ETimeOfDayType aTime, bool aOn, bool aLit)
 	{
 		GameScenario.Instance.TimeOfDayType = aTime;
 		foreach (string lName in TrafficTests.Models)
@@ -223,14 +230,16 @@
 		Make<VehicleManager>("Traffic").Init(new GameObject("Player").transform, null, mOpponent);
 		mOpponent.gameObject.layer = Config.Layers.OpponentVehicleLayer;
 		mOpponent.gameObject.AddComponent<BoxCollider>();
-		// The lamp starts opposite to the switch, so the morning row shows the switch changing it.
-		mOpponent.Lights[0].SetActive(!aOn);
+		// The lamp starts opposite to what the row expects, so every row shows the switch
+		// changing it.
+		mOpponent.Lights[0].SetActive(!aLit);
 		LightSwitcher lSwitch = Make<LightSwitcher>("Tunnel");
 		lSwitch.gameObject.AddComponent<BoxCollider>().isTrigger = true;
 		lSwitch.switchOn = aOn;
 		EngineHost.Step();
-		// In the morning the lamps take the switch's setting; otherwise they take the opposite.
-		Assert.Equal(aTime == GameScenario.ETimeOfDayType.eMORNING ? aOn : !aOn, mOpponent.Lights[0].activeSelf);
+		// The rows give the lamp's state: in the morning the switch's setting, otherwise its
+		// opposite.
+		Assert.Equal(aLit, mOpponent.Lights[0].activeSelf);
 	}
 
 	private class Vector3Near : IEqualityComparer<Vector3>
@@ -335,6 +344,9 @@
 		// The race runs for at most 200 s, in 0.1 s frames, until the game over sets the flag.
 		for (int i = 0; i < 200 && !Config.Game.GameOverInfo.isMultiplayerRace; i++)
 			EngineHost.RunFor(1f, 0.1f);
+		// The game over must have come within those 200 s. Without it the losing row's checks
+		// below could pass on a race that never ended.
+		Assert.True(Config.Game.GameOverInfo.isMultiplayerRace);
 
 		byte lView = 0;
 		// The sent bytes are decoded again. The player always sent states, but sent a FinishInfo
